Reading an MRMS GRIB2 message today always means reading its data section too, even when the caller only wants to know what the message is: its grid size, reference time or product definition. That is wasted work for anything that sorts or inspects messages before deciding which to use. Let callers ask for just the descriptive sections when they open a message. In that mode the data section should be absent from the result, but a truncated or malformed message must still be rejected. Existing calls must behave exactly as they do now.

The MRMSGRIB2 constructor takes a stream and a product and builds every section in stored order. The last of these is the data section, which is constructed unconditionally with the bit width from DataRepresentationSection.RequiredBits. There is no way to stop short of it. Everything that describes the message has already been parsed by then, so a caller interested only in the description still pays for the data section, whose reading is probably by far the most expensive step since it holds the packed values.

The need is real for the way the program works with messages. The ingestor builds an MRMSGRIB2 and then groups messages by a key made from MeridianPointCount and ParallelPointCount, and both of those come from the grid definition. A decision of that kind needs no values at all. I am not changing that caller, because it may well need the values afterwards, but the class should make the cheaper reading possible.

The simplest approach would be to return from the constructor once the bitmap section is built. I don't like that, because the comment at the top promises an exception on a missing end marker and on a non-float field type, and an early return would quietly drop both. A message cut off halfway through its data would then look healthy. I would rather pass over the data and let the rest of the constructor run as it does for a full parse.

To pass over it I need to know where it ends. One choice is to jump to the end of the message using the total length from its header, but that would ignore how far the section reads had got, so a miscounted earlier section could go unnoticed. Every section starts with its own length, so stepping by the data section's declared length keeps the rule that each section begins where the previous one ended. A small GRIB2Section subclass fits this: the shared base reads the length and number, and the subclass only moves the stream.

The declared length includes the 5 prefix bytes, so the move is Length minus 5. Take a data section that declares 1000 bytes and starts at position p. Today it is handed to MRMSGRIB2DataSection whatever the caller wants. With the option on, the prefix leaves the stream at p + 5, the move adds 995, and the stream rests at p + 1000, where the end marker belongs. A section declaring exactly 5 bytes moves by 0, which is also right.

Lengths below 5 need care. Length is unsigned, so a declared 3 would wrap round to a huge number in the subtraction rather than go negative. I reject it outright with a plain Exception, in keeping with how this class reports bad input. A length that runs past the end of the data needs no check of its own: a MemoryStream accepts a position beyond its end, and the marker read that follows then comes up short and fails.

The option goes last on the constructor as a boolean defaulting to false, the same shape as other optional switches in C#. A call such as the ingestor's, with a stream and a product, still compiles and takes the branch that builds the data section with the same arguments as before. The visible difference for those who opt in is that DataSection is null, so the constructor's summary has to say so. The opening comment also says every section reads its body, so it needs a sentence about the exception.

A test should build one small valid message and open it both ways, checking that the grid and identification fields agree and that DataSection is null only when the option is on. Two more cases matter with the option on: the same message cut short inside its data must still throw, and so must one whose data section declares a length of 3. Together those pin down that skipping the values does not mean skipping the checks.

@@ -4,7 +4,9 @@
  * constructor owns one reader and hands it to each section constructor in turn. Every section
  * first reads its own length and number through the shared base class, then its body. The stream
  * position after one section is therefore where the next begins. Parsing stops with an exception
- * on a grid template other than 0, a missing end marker or a non-float field type.
+ * on a grid template other than 0, a missing end marker or a non-float field type. On request,
+ * the body of the data section is stepped over by its declared length instead of being read; the
+ * same checks still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,13 @@
         /// read advances the shared reader, so reordering these steps would misparse everything
         /// after.
         /// </summary>
-        public MRMSGRIB2(MemoryStream m, MRMSProduct ProductInfo)
+        /// <param name="m">Stream holding one complete message.</param>
+        /// <param name="ProductInfo">Product settings kept with the message.</param>
+        /// <param name="headersOnly">
+        /// When true, the data section is stepped over and DataSection stays null. Every other
+        /// section is filled as usual, and a bad end marker or field type is still rejected.
+        /// </param>
+        public MRMSGRIB2(MemoryStream m, MRMSProduct ProductInfo, bool headersOnly = false)
         {
             this.ProductInfo = ProductInfo;
 
@@ -165,9 +173,17 @@
             ProductDefinitionSection = new MRMSGRIB2ProductDefinitionSection(br);
             DataRepresentationSection = new MRMSGRIB2DataRepresentationSection(br);
             BitmapSection = new MRMSGRIB2BitmapSection(br);
-            // The data section needs the bit width found in the data representation section, so
-            // that section must be parsed first.
-            DataSection = new MRMSGRIB2DataSection(br, DataRepresentationSection.RequiredBits);
+            if (headersOnly)
+            {
+                // Constructing the section moves the reader to the end marker; nothing is kept.
+                new GRIB2SkippedSection(br);
+            }
+            else
+            {
+                // The data section needs the bit width found in the data representation section,
+                // so that section must be parsed first.
+                DataSection = new MRMSGRIB2DataSection(br, DataRepresentationSection.RequiredBits);
+            }
 
             // VALIDATE EOF
 
@@ -198,6 +214,24 @@
         {
             Length = br.ReadUInt32BE();
             Number = br.ReadByte();
+        }
+    }
+
+    /// <summary>
+    /// A section whose body is not wanted. Only the common prefix is read, then the stream is
+    /// moved to the section end, so whatever follows can be read as usual.
+    /// </summary>
+    public class GRIB2SkippedSection : GRIB2Section
+    {
+        public GRIB2SkippedSection(DualBinaryReader br) : base(br)
+        {
+            // Length counts the 5 prefix bytes already read. It is unsigned, so a smaller value
+            // would wrap around in the subtraction below.
+            if (Length < 5) throw new Exception("grib2 section length too short");
+
+            // A length running past the end of the stream is not caught here; the next read
+            // finds nothing there.
+            br.BaseStream.Position += Length - 5;
         }
     }
 
